The contact view model repeats the same "try the table call, show an error dialog on failure" block in both delete and save, differing only in the message. Collapse this into one shared path so both operations report failures identically and future table operations reuse it.

OnDelete and OnSave each wrap their table calls in a try/catch. The catch builds a MessageDialog with a fixed text, awaits ShowAsync, and then stops. OnDelete uses "Error deleting contact" and returns early so that OnGoBack is skipped. OnSave uses "Error saving contact" and simply falls out of the method. The only real differences are the message and whether the caller carries on after success. The duplicated catch is easy to drift: one copy could start awaiting differently or navigating by accident.

I will add one private helper, TryTableOperation. It takes a Func<Task> and the error message, awaits the operation, shows the dialog on any exception, and returns true or false. OnDelete then calls OnGoBack only when the helper returns true, which replaces the early return. OnSave passes its whole insert-or-update body as an async lambda. That body keeps the Contains/Add step inside the protected region, as it is today, so a failure there is still reported as "Error saving contact". I considered wrapping only the InsertAsync and UpdateAsync calls, but that would leave the collection update unguarded and change behaviour. Keeping the lambda's body at the same indentation as the old try block leaves those lines untouched. The comment about insert and update failures being reported alike moves to the call, where it is still true.

Edge cases stay as they are. A null contact still does nothing in both methods. The dialog is still awaited inside the catch, so an exception from ShowAsync itself propagates just as before. Callers such as MainPage only construct the view model and await Init, which is unaffected. A test should pin down two things: a failing delete shows the delete message and does not navigate back, and a failing save shows the save message.

For example, suppose DeleteAsync throws for a contact. Today that shows "Error deleting contact" and returns before OnGoBack. With the helper, the same dialog appears, the helper returns false, and OnGoBack is skipped. Saving a contact with id 0 that succeeds inserts it and adds it to Contacts if it is missing, both before and after.

@@ -42,6 +42,25 @@
                 var dialog = new MessageDialog("Error logging in");
                 // The dialog is not awaited, so Init returns before it is dismissed.
                 dialog.ShowAsync(); 
+            }
+        }
+
+        /// <summary>
+        /// Runs a table operation and shows the given message if it fails. Returns false on
+        /// failure so the caller can stay on the page.
+        /// </summary>
+        private async Task<bool> TryTableOperation(Func<Task> operation, string errorMessage)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception)
+            {
+                var dialog = new MessageDialog(errorMessage);
+                await dialog.ShowAsync();
+                return false;
             }
         }
 
@@ -102,18 +121,10 @@
         {
             if(contact != null)
             {
-                try
+                if (await TryTableOperation(() => _tableOfContacts.DeleteAsync(contact), "Error deleting contact"))
                 {
-                    await _tableOfContacts.DeleteAsync(contact);
+                    OnGoBack(null);
                 }
-                catch (Exception)
-                {
-                    var dialog = new MessageDialog("Error deleting contact");
-                    await dialog.ShowAsync();
-                    return;
-                }
-
-                OnGoBack(null);
             }
         }
 
@@ -122,7 +133,8 @@
 
             if (contact != null)
             {
-                try
+                // Insert and update failures are reported alike, and no navigation follows.
+                await TryTableOperation(async () =>
                 {
                     if (contact.id == 0)
                     {
@@ -139,13 +151,7 @@
                     {
                         await _tableOfContacts.UpdateAsync(contact);
                     }
-                }
-                catch (Exception)
-                {
-                    // Insert and update failures are reported alike, and no navigation follows.
-                    var dialog = new MessageDialog("Error saving contact");
-                    await dialog.ShowAsync();
-                }
+                }, "Error saving contact");
             }
         }
 
